Replacing an existing export is destructive too early. Once the user confirms, the old export folder is deleted before the new one has been built. If including the source code, packaging or copying the transfer clients then fails, the user has neither a working new export nor the old one.

A failed replacement should leave the previous folder and package file as they were, whether the failure is a returned message or an exception. The previous export should disappear only after success, and trouble while clearing it away must not turn a successful export into a failure. Cancelling, first-time exports and returned messages stay as they are.

ExportProjectAsync asks for confirmation when toFolder exists or when the userland package file exists in targetPath. After an OK it calls DeleteIfExists on toFolder straight away. Only then does it include the source code, create the package and copy the two transfer clients. Every step that can fail therefore comes after the one step that cannot be undone.

Failure is an ordinary outcome here, not a remote one. CreatePackageAsync reports errors as text, the copy step turns a DirectoryNotFoundException into TargetDirectoryTooDeep, and IncludeSourceCodeAndCompressFile can presumably throw. In all these cases the user agreed to replace an export, not to lose it. The cause is purely the order: the deletion belongs at the end, once the result is known.

The package file has a related gap. Its presence triggers the prompt, but nothing in this method protects or removes it afterwards. Packaging probably overwrites it in place, so a failure halfway through could leave a damaged package where a good one stood. The folder and the package form one export, so I want to treat them together.

The most obvious alternative is to build the new export in a temporary folder and swap it in at the end. I decide against that because CreatePackageAsync takes both targetPath and toFolder, and the copiers write to targetPath themselves. Handing them other paths might change what ends up in the package, and I would have to check each service for that. Moving the old export out of the way keeps every service call exactly as it is, with the same arguments and the same order.

So after confirmation I rename toFolder and the package file to sibling names ending in .old. A sibling lies in the same parent directory, so this is normally a plain rename and not a copy of the whole tree. If an earlier run left such a name behind, a number is appended until a free one is found, so no older leftover is overwritten. Trailing separators are trimmed first, as otherwise the backup would land inside the folder being moved. One thing still to be checked is that packaging does not gather up siblings of toFolder, although its toFolder argument makes that unlikely.

Setting aside has its own partial failure. If the folder has moved and the package file then turns out to be locked, the folder has to go back before the exception continues. That must not run through the general restore step, because restore begins by deleting whatever stands at toFolder and at the package path. If it ran after a first rename that never happened, it would delete the very export I want to protect. For that reason the renaming happens before the try block and undoes itself.

The order of the two renames matters as well. If the package file happens to lie inside toFolder, for instance because both paths are the same, moving the folder first takes the package along. The following File.Exists check is then false and there is nothing more to move. Restoring the folder brings the package back with it.

The rest of the export goes inside try and finally, with a flag that becomes true only when the message is null. I use finally rather than catch so that an exception reaches the caller with its type and stack intact, while a returned error text takes the same path through the restore. The flag relies on the convention already in force here: null means success, and anything else from the inner method is a failure. Cancelling returns its empty string before anything has moved.

Take targetPath D:\Out and toFolder D:\Out\Shop, with an older export present, and let CreatePackageAsync return "Disk full". Today D:\Out\Shop is deleted first, the caller gets "Disk full", and at best a partial new folder remains. With the new order D:\Out\Shop becomes D:\Out\Shop.old, the same error text comes back, any partial D:\Out\Shop is deleted and the old folder returns to its name. If the call returns null and both copies succeed, the caller gets null as before and D:\Out\Shop.old is deleted.

Now take the same paths with only the package file present and no folder. The prompt appears as it does today. On failure, restore removes a newly created D:\Out\Shop, since there was none before, and renames the package back. If there was no earlier export at all, nothing is set aside and a failed first attempt leaves its output where it does now. I keep that on purpose, because there is no earlier state to return to.

Restore and cleanup both run in the finally block, so an exception from either would replace the real outcome. Both therefore catch and log. If deleting the old copy fails after a successful export, the export still counts as a success and the .old folder stays behind with a warning in the log. If restoring fails, the log gets an error saying that the remaining files lie beside the target with .old in their names, and the caller still receives the original message or exception.

There is a cost in the renaming. Windows can refuse to rename a folder while something inside it is open, even in some cases where a deletion would have gone through. A locked package file now also stops the export before packaging starts. In both cases the exception reaches the caller with the old export still in place, which I find better than a folder deleted halfway. The transfer clients copied into targetPath are not part of what is set aside, so a failure in the second copy can leave the first client refreshed.

The paths of the set-aside export have to belong to a single call. The application registers one VNextExport instance as its IProjectExporter, so instance fields would let state from one export leak into the next. A small private class carries the four paths instead, and no public signature changes. The existing log text about deleting moves to the point where the deletion now takes place and names the folder that is really being deleted.

Tests should work on a real temporary directory with fake services. One lets CreatePackageAsync return an error after writing a partial folder and package, and checks that the old contents of both are back and no .old name remains. A second lets IncludeSourceCodeAndCompressFile throw and expects the same exception together with the restored files. A third covers success, where only the new output may remain. Further cases are a locked package file, which must leave the folder under its own name, an existing .old folder, which must survive, and a cancelled prompt, which must touch nothing.

@@ -1,7 +1,8 @@
 /*
  * Exports a project into a folder and reports the outcome as a message string. If the target
  * folder or the userland package file in targetPath already exists, the user must confirm before
- * the folder is deleted. Next, source code is included and compressed, and then a package is
+ * both are set aside. A successful export then deletes what was set aside, and a failed one puts
+ * it back. After setting aside, source code is included and compressed, and then a package is
  * created under a progress task. Only after packaging succeeds do two transfer-client copiers copy
  * into targetPath. A null result means success, an empty string means the user cancelled, and any
  * other text describes the failure.
@@ -72,10 +73,12 @@
         {
             var message = string.Empty;
 
-            // Either condition triggers the prompt, but only toFolder is deleted afterwards; the
-            // package file check looks in targetPath.
-            if (Directory.Exists(toFolder) ||
-                File.Exists(Path.Combine(targetPath, ApplicationConstants.Binaries.GetUserlandPackageFile(applicationName))))
+            var packageFile = Path.Combine(targetPath, ApplicationConstants.Binaries.GetUserlandPackageFile(applicationName));
+            PreviousExport previousExport = null;
+
+            // Either condition triggers the prompt, and whichever of the two exists is set aside
+            // afterwards; the package file check looks in targetPath.
+            if (Directory.Exists(toFolder) || File.Exists(packageFile))
             {
                 var confirm = ConfirmDeleteTargetFolder(toFolder);
                 if (!confirm)
@@ -85,18 +88,40 @@
                     return message;
                 }
             
-                _Log.InfoFormat(StringResources.BeginDeletingExportTargetFolder, toFolder);
-                _directoryHelper.DeleteIfExists(toFolder);
-            }
-
-            // This step runs outside the progress task, before packaging begins.
-            _applicationPackageService.Value.IncludeSourceCodeAndCompressFile(toFolder);
-
-            using (_informationProgressService.Value.BeginTask(string.Format(TextsIde.ExportingProjectToFolder, toFolder)))
-            {
-                // The await sits inside the using block, so the progress task stays open until
-                // packaging and copying have finished.
-                message = await InnerExportProjectAsync(targetPath, toFolder, applicationName, executableName, systemRequirements);
+                // This stays outside the try block below: restoring deletes the current output
+                // first, which is only safe once the previous export has really been moved.
+                previousExport = SetAsidePreviousExport(toFolder, packageFile);
+            }
+
+            var succeeded = false;
+            try
+            {
+                // This step runs outside the progress task, before packaging begins.
+                _applicationPackageService.Value.IncludeSourceCodeAndCompressFile(toFolder);
+
+                using (_informationProgressService.Value.BeginTask(string.Format(TextsIde.ExportingProjectToFolder, toFolder)))
+                {
+                    // The await sits inside the using block, so the progress task stays open until
+                    // packaging and copying have finished.
+                    message = await InnerExportProjectAsync(targetPath, toFolder, applicationName, executableName, systemRequirements);
+                }
+
+                succeeded = message == null;
+            }
+            finally
+            {
+                // Without a previous export there is nothing to delete or to put back.
+                if (previousExport != null)
+                {
+                    if (succeeded)
+                    {
+                        DiscardPreviousExport(previousExport);
+                    }
+                    else
+                    {
+                        RestorePreviousExport(previousExport);
+                    }
+                }
             }
             
             return message;
@@ -131,7 +156,7 @@
             }
 
             // After a successful copy this value is still null, which signals success to the
-            // caller.
+            // caller. Any other value makes the caller put a previous export back.
             return message;
         }
 
@@ -155,6 +180,104 @@
             return result == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Renames the existing folder and package file. If this fails, both keep their names.
+        /// </summary>
+        private static PreviousExport SetAsidePreviousExport(string toFolder, string packageFile)
+        {
+            string folderBackup = null;
+            string packageBackup = null;
+
+            // The folder goes first: a package file inside it moves along with it.
+            if (Directory.Exists(toFolder))
+            {
+                folderBackup = GetBackupPath(toFolder);
+                Directory.Move(toFolder, folderBackup);
+            }
+
+            try
+            {
+                if (File.Exists(packageFile))
+                {
+                    packageBackup = GetBackupPath(packageFile);
+                    File.Move(packageFile, packageBackup);
+                }
+            }
+            catch
+            {
+                if (folderBackup != null)
+                {
+                    Directory.Move(folderBackup, toFolder);
+                }
+
+                throw;
+            }
+
+            return new PreviousExport(toFolder, packageFile, folderBackup, packageBackup);
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            var basePath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + BackupSuffix;
+            var backupPath = basePath;
+            for (var i = 1; Directory.Exists(backupPath) || File.Exists(backupPath); i++)
+            {
+                backupPath = basePath + i;
+            }
+
+            return backupPath;
+        }
+
+        private void DiscardPreviousExport(PreviousExport previousExport)
+        {
+            try
+            {
+                if (previousExport.FolderBackup != null)
+                {
+                    _Log.InfoFormat(StringResources.BeginDeletingExportTargetFolder, previousExport.FolderBackup);
+                    _directoryHelper.DeleteIfExists(previousExport.FolderBackup);
+                }
+
+                if (previousExport.PackageBackup != null)
+                {
+                    File.Delete(previousExport.PackageBackup);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The new export is complete, so a leftover backup must not make it fail.
+                _Log.Warn($"Could not delete the previous export of {previousExport.ToFolder}", exception);
+            }
+        }
+
+        private void RestorePreviousExport(PreviousExport previousExport)
+        {
+            try
+            {
+                // Remove whatever the failed export has left before moving the old files back.
+                _directoryHelper.DeleteIfExists(previousExport.ToFolder);
+                if (File.Exists(previousExport.PackageFile))
+                {
+                    File.Delete(previousExport.PackageFile);
+                }
+
+                if (previousExport.FolderBackup != null)
+                {
+                    Directory.Move(previousExport.FolderBackup, previousExport.ToFolder);
+                }
+
+                if (previousExport.PackageBackup != null)
+                {
+                    File.Move(previousExport.PackageBackup, previousExport.PackageFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the caller still sees why the export itself failed.
+                _Log.Error($"Could not restore the previous export of {previousExport.ToFolder}. Remaining files lie beside it with {BackupSuffix} in their names", exception);
+            }
+        }
+
         private readonly Core.Api.Utilities.ILazy<IInformationProgressService> _informationProgressService;
         private readonly Core.Api.Utilities.ILazy<IMessageBoxServiceIde> _messageBoxService;
         private readonly Core.Api.Utilities.ILazy<ITransferClientCopier> _vNextTransferClientCopier;
@@ -165,6 +288,27 @@
         /// </summary>
         private readonly DirectoryHelper _directoryHelper = new DirectoryHelper();
 
+        private const string BackupSuffix = ".old";
+
         private static readonly ILog _Log = LogManager.GetLogger(typeof(VNextExport));
+
+        /// <summary>
+        /// Paths of an export that was set aside. A backup path is null if there was nothing to move.
+        /// </summary>
+        private sealed class PreviousExport
+        {
+            public PreviousExport(string toFolder, string packageFile, string folderBackup, string packageBackup)
+            {
+                ToFolder = toFolder;
+                PackageFile = packageFile;
+                FolderBackup = folderBackup;
+                PackageBackup = packageBackup;
+            }
+
+            public string ToFolder { get; }
+            public string PackageFile { get; }
+            public string FolderBackup { get; }
+            public string PackageBackup { get; }
+        }
     }
 }
